The coin counter leaves a visible gap between the hundreds and tens digits whenever the tens digit is a 1, as in 215 or 318. The tens digit moves right to sit closer to the ones digit, but the hundreds digit stays where it was. The hundreds digit should keep its usual spacing from the tens digit, wherever the tens digit ends up.

In OnGUI the three digit textures are placed at fixed offsets from numberLocationX. Because a 1 is a narrow glyph, the tens digit is pulled right when it is a 1: it goes to numberLocationX - 0.08 instead of numberLocationX - 0.105. The hundreds digit has the same kind of adjustment, numberLocationX - 0.19 for a 1 and numberLocationX - 0.21 otherwise. The trouble is that both hundreds positions are measured from numberLocationX, not from where the tens digit actually sits. When the tens digit is a 1 it moves right by 0.025, and the hundreds digit does not follow. The gap between them grows by that amount.

With the default numberLocationX of 0.88, 215 coins place the tens digit at 0.80 and the hundreds digit at 0.67. That gap is 0.13, where every normal pair is 0.105 apart. For 111 coins the hundreds digit is at 0.69 and the tens at 0.80, a gap of 0.11. That is wider than the 0.085 the code uses when a 1 sits next to a normal tens digit, since 0.775 - 0.69 = 0.085. The spacing of the hundreds digit therefore depends on a digit it should not care about.

I want each digit placed relative to its right-hand neighbour, so I will compute hunsNumberLocationX from tensNumberLocationX. The offsets are 0.085 for a 1 and 0.105 otherwise. These are exactly the distances that today's constants give when the tens digit is not a 1, so every count whose tens digit is not 1 keeps its current pixels: 0.775 - 0.085 = 0.69 and 0.775 - 0.105 = 0.67. Only counts with a tens digit of 1 change. 215 puts the hundreds digit at 0.695, a gap of 0.105. 111 puts it at 0.715, a gap of 0.085. I considered adding a third branch for the tens-is-1 case with hard-coded numbers, but chaining the positions states the intent directly. It also keeps working if someone changes numberLocationX in the inspector.

The constructor seeds hunsNumberLocationX as numberLocationX - 0.21. OnGUI overwrites that before every draw, so it has no visible effect, but it should express the same relationship. I will derive it from tensNumberLocationX - 0.105 so the two places cannot drift apart. The comment above the branches quotes the old hundreds positions and says nothing about chaining, so it has to be rewritten to match.

The hundreds position only matters when hundreds >= 1, because the texture is drawn only in that case. The hundreds-is-0 path changes nothing on screen. A 1 in the ones place still does not shift the tens digit, and that stays as it is. A check should confirm three things at numberLocationX 0.88: 215 and 111 give hundreds at 0.695 and 0.715, and 205 and 105 keep 0.67 and 0.69.

@@ -41,7 +41,7 @@
 	public MenuGui()
 	{
 		tensNumberLocationX = numberLocationX - 0.105f;
-		hunsNumberLocationX = numberLocationX - 0.21f;
+		hunsNumberLocationX = tensNumberLocationX - 0.105f;
 	}
 
 	public virtual void OnGUI()
@@ -60,8 +60,10 @@
 			int ones = GameManager.coins % 10;
 			int tens = (GameManager.coins % 100 - ones) / 10;
 			int hundreds = (GameManager.coins % 1000 - tens - ones) / 100;
-			// A 1 is drawn closer to its neighbour. With numberLocationX 0.88, a tens digit of 1
-			// sits at 0.80 instead of 0.775, and a hundreds digit of 1 at 0.69 instead of 0.67.
+			// A 1 is drawn closer to its neighbour. Each digit is placed relative to the digit on its
+			// right, so the hundreds digit follows the tens digit when that one has moved. With
+			// numberLocationX 0.88, a tens digit of 1 sits at 0.80 instead of 0.775, and a hundreds
+			// digit sits 0.085 left of the tens digit when it is a 1 and 0.105 otherwise.
 			if (tens == 1)
 			{
 				tensNumberLocationX = numberLocationX - 0.08f;
@@ -72,11 +74,11 @@
 			}
 			if (hundreds == 1)
 			{
-				hunsNumberLocationX = numberLocationX - 0.19f;
+				hunsNumberLocationX = tensNumberLocationX - 0.085f;
 			}
 			else
 			{
-				hunsNumberLocationX = numberLocationX - 0.21f;
+				hunsNumberLocationX = tensNumberLocationX - 0.105f;
 			}
 			GUI.DrawTexture(new Rect(Screen.width * numberLocationX, Screen.height * numberLocationY, Screen.width * numberSizeX, Screen.height * numberSizeY), stars[ones]);
 			if (tens >= 1 || hundreds >= 1)
